Both session tests only check what happens while the closing handler is attached. Nothing checks that it is really gone afterwards. That applies to the subscription disposed at the end of the using block, and to the one the plug-in's Dispose is supposed to tear down. If a subscription stayed attached, a later closing event would still wipe the caches and no test would notice. Both tests should prove that a closing event raised after unhooking leaves cached data untouched.

The closing test subscribes ClearOnCafeClosing inside a using block, raises CafeSessionClosingSubject once and asserts that the four static caches are empty. The Dispose test puts a closing subscription into a CompositeDisposable, stores it in _subscriptions, calls Dispose and asserts subscriptions.IsDisposed. Neither test raises the closing event after the handler should be detached. So the unhooking that the header comment promises is never checked as behaviour. IsDisposed only reports a flag on the composite. It says nothing about whether the handler still receives notifications from Till.Host.

I want a check that watches the effect. Add a callback entry, raise the closing event with no live subscription, and assert that the entry survives. With the handler wrongly still attached, CallBackDataList would be emptied and Assert.NotEmpty would fail. With it properly detached, the entry stays. For example, after the closing test's using block has ended, an entry for a fresh Guid with value "{}" followed by OnNext((null, new ViewManager())) should leave one entry in CallBackDataList. Today no assertion looks at that. Likewise, after _plugin.Dispose() a leaked subscription would clear the list, and the present Dispose test would still pass.

The same sequence applies in both tests, so I put it in one private helper next to Subscribe rather than writing it twice. The caches are static and shared, so the helper must not leave its entry behind for other tests. After asserting the entry survived, it subscribes the handler afresh inside a using block, raises the closing event once more, and asserts the list is empty. That cleanup also re-checks the clearing path, so it is a useful assertion in its own right. I check only CallBackDataList. One cache is enough to detect a live handler, and it takes a plain string value.

In the Dispose test the helper has to run after the finally block, once the shared Db is back in place. Raising the event while the closed test database is current could fail for reasons unrelated to the subscription if the handler touches the database. Placing the call after the existing asserts avoids that and keeps the current checks unchanged. In the closing test the call goes right after the four Assert.Empty lines and before the bun is added. The opening part then runs exactly as it does now.

No existing check is dropped or loosened. The new assertions would fail if Subscribe's returned disposable or the plug-in's Dispose stopped detaching the handler. They also assume nothing else on the host that clears the caches is subscribed to the closing event, an assumption the current closing test does not make, since its Assert.Empty checks would pass whichever subscription emptied the caches.

@@ -42,6 +42,22 @@
             return notification.Subscribe((Action<(IReceiptPrinter, IViewManager)>)method.CreateDelegate(typeof(Action<(IReceiptPrinter, IViewManager)>), _plugin));
         }
 
+        /// <summary>
+        /// Raises the closing event while no subscription to ClearOnCafeClosing is live and checks
+        /// that a cached entry survives it, then clears the entry through a fresh subscription so
+        /// that later tests start with an empty list.
+        /// </summary>
+        private void AssertClosingLeavesCachesAlone()
+        {
+            Tseh85Plugin.CallBackDataList.AddOrUpdate(Guid.NewGuid(), "{}");
+            Till.Host.CafeSessionClosingSubject.OnNext((null, new ViewManager()));
+            Assert.NotEmpty(Tseh85Plugin.CallBackDataList.GetAllEntities());
+
+            using (Subscribe(Till.Host.CafeSessionClosing, "ClearOnCafeClosing"))
+                Till.Host.CafeSessionClosingSubject.OnNext((null, new ViewManager()));
+            Assert.Empty(Tseh85Plugin.CallBackDataList.GetAllEntities());
+        }
+
         [Fact]
         public void Closing_the_cafe_session_clears_the_caches_and_opening_it_resyncs_the_menu()
         {
@@ -60,6 +76,10 @@
             Assert.Empty(Tseh85Plugin.CheckinCache.GetAllEntities());
             Assert.Empty(Tseh85Plugin.PurchaseClientsIdsCache.GetAllEntities());
             Assert.Empty(Tseh85Plugin.CallBackDataList.GetAllEntities());
+
+            // The using block above has unhooked the handler, so a later closing event must not
+            // clear anything.
+            AssertClosingLeavesCachesAlone();
 
             // The bun shares the croissant's category and is added to the first section, which
             // puts it among the products the opening handler sends.
@@ -93,6 +113,10 @@
             Assert.True(subscriptions.IsDisposed);
             // Any use of the closed database must throw.
             Assert.ThrowsAny<Exception>(() => database.CreateNewCollection<int, int>("any").Contains(1));
+
+            // Dispose has disposed the closing subscription, so the handler no longer runs. This
+            // runs after finally, once the shared database is back in place.
+            AssertClosingLeavesCachesAlone();
         }
     }
 }
